When the client or server version cannot be read at startup in a multi-version environment, a refused login is reported as an incompatible client, which sends people after an upgrade problem that may not exist. The refusal should say the versions could not be determined and name the server. The trace should also name the server, the kind of error and every version that is missing. Who may log in must not change.

At startup the result of GetClientServerVersions is thrown away. When the lookup fails, at least one version is null, so matches becomes false and isClientNewerThanServer stays false. The existing comment says where that leads: the incompatible-client exception. That text claims something nobody has established. The lookup method itself tells "cannot decide" apart from a mismatch by returning false, so the startup check only has to listen to that answer.

The trace is the one place where the real cause survives, and it is thin. Neither the null branches nor the catch block mention which server was asked, and the class checks several servers, so a line cannot be tied to a particular login. The null branches are also an if/else: when both versions are null, only the server one is reported. The catch block writes e.Message without the exception type, which is often the more telling half.

I handle the failed lookup right where it happens, before any comparison. The refusal rule there has to equal what an unreadable version gets today: login passes only on the master application server, for a client that is not the admin workstation, with an operator who is global or in a compatible partition. Letting everyone in on failure would loosen the check, and refusing everyone would lock out operators who get through now, so only the wording changes. The alternative is to pick the message at each later throw, but that spreads one condition over several branches. The cost of my choice is that the rule is stated twice and must stay in step with the mismatch branches. The new text is an English literal, as the trace lines are; moving it to the resources can follow. It stays an Exception, so a handler that catches that type still works.

Take a local operator outside a compatible partition, on a server that is not the master, where GetAppServerVersion throws a TimeoutException. Today the trace has the timeout message with no server, and the operator is told the client is incompatible. Afterwards the exception says the versions could not be determined and gives the server's address, and the trace line carries that address, TimeoutException and the message. If instead both lookups return null, today's trace has one line, about the server; afterwards it has two, one per missing version. A null address is harmless, since string.Format renders it as empty text.

A test should pin down that a failed lookup refuses the admin workstation on the master and any client elsewhere, with the new text, and that a global operator on a master monitoring station still gets in. It should also confirm that two versions that are read but differ never produce the new text. I keep the stack trace out of the trace line because the compatibility checks can run for many objects in a row, and HardwareTreeView checks objects by key and by partition.

@@ -110,11 +110,25 @@
                 Version serverSDKVersion = null;
                 // The out arguments are passed in the order the callee defines. Changing the order
                 // here changes which version is treated as the client's.
-                GetClientServerVersions(ApplicationServerClient.Instance.ApplicationServer.ApplicationServerUri, out serverSDKVersion, out clientSDKVersion);
+                Uri serverUri = ApplicationServerClient.Instance.ApplicationServer.ApplicationServerUri;
+                if (!GetClientServerVersions(serverUri, out serverSDKVersion, out clientSDKVersion))
+                {
+                    // Unknown versions are not a proven mismatch, so the message must not claim one.
+                    // The logins refused here are the same as for a mismatched client that is not
+                    // newer than the server; keep this condition in step with the checks below.
+                    bool isLoginAllowed =
+                        ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer &&
+                        !MultiVersionEnvironmentHelper.IsClientAdministrator() &&
+                        (isGlobalOperator || isClientCompatibleOperator);
+                    if (!isLoginAllowed)
+                    {
+                        throw new Exception(string.Format("Unable to determine whether this client is compatible with the server {0}, because the client or server version could not be retrieved. See the trace output for details.", serverUri));
+                    }
+
+                    return;
+                }
+
                 bool isClientNewerThanServer = false;
-                // If either version could not be read, matches is false and
-                // isClientNewerThanServer stays false. A failed lookup therefore leads to the
-                // incompatible-client exception, not the upgraded-server one.
                 bool matches = DoVersionsMatch(serverSDKVersion, clientSDKVersion);
                 if (!matches)
                 {
@@ -709,11 +723,12 @@
                 {
                     if (serverSDKVersion == null)
                     {
-                        Trace.WriteLine(string.Format("MultiVersionEnvironmentHelper: GetClientServerVersions: Unable to retrieve the server SDK version."));
-                    }
-                    else
-                    {
-                        Trace.WriteLine(string.Format("MultiVersionEnvironmentHelper: GetClientServerVersions: Unable to retrieve the client SDK version."));
+                        Trace.WriteLine(string.Format("MultiVersionEnvironmentHelper: GetClientServerVersions: Unable to retrieve the server SDK version from server {0}.", serverUri));
+                    }
+
+                    if (clientSDKVersion == null)
+                    {
+                        Trace.WriteLine(string.Format("MultiVersionEnvironmentHelper: GetClientServerVersions: Unable to retrieve the client SDK version to compare with server {0}.", serverUri));
                     }
                 }
             }
@@ -721,7 +736,7 @@
             {
                 // Exceptions are swallowed and only traced, so an unreachable server is never
                 // reported to callers as an error from this method.
-                Trace.WriteLine(string.Format("MultiVersionEnvironmentHelper: GetClientServerVersions: Unable to get the client or server SDK versions due to error: {0}", e.Message));
+                Trace.WriteLine(string.Format("MultiVersionEnvironmentHelper: GetClientServerVersions: Unable to get the client or server SDK versions for server {0} due to error: {1}: {2}", serverUri, e.GetType().Name, e.Message));
                 success = false;
             }
 
